The driver tests only cover the happy paths: a ticked offer installs, a pasted official ZIP installs, a local INF or folder installs, a verified backup restores. Nothing checks what happens when the input is wrong or missing. Examples are Apply with no row ticked, a pasted text that is not a download link, a cancelled file picker, an INF written for different hardware, an empty folder or a tampered backup offered for restore, and a click on a row that has no verified package. Each of these should leave the machine and its history untouched, and the tests should pin that down.

Every test in this class drives one driver action through the window and then checks that something changed. A problem code drops to 0, a version moves to 1125.28.1021.2024, a history entry appears with a known Operation text, or the machine file gains an `oem1.inf` entry. Each action is only exercised with the one input it was built for, so none of them is ever fed something it should refuse.

That gap matters more for this window than for most. Its actions bind drivers to real hardware and overwrite a recovery state. An action that goes ahead on an empty selection, on garbage pasted into the source dialog, or on an INF whose hardware IDs belong to another device is the failure that hurts users. The current tests would all still pass if every one of those paths installed something anyway. So the change adds failing-input cases next to each existing success case. Every new case asserts that the device keeps its problem code and that no matching history entry is written.

The stand-in PC gives me a fixed starting point. The comment in the install test says the scan report gives Ethernet Controller and Network Controller problem code 28. The view test shows that right after `FindDrivers`, Network Controller's tick cell is `False` and Ethernet's is null. So with no `SelectRecommended` call, nothing is ticked.

The first new case relies on that. It asserts up front that no row is ticked, then calls `Apply` with true. Today the install test shows what a ticked run produces: Network Controller at 0, an entry "Installing 1 selected driver package(s)", and `"Published":"oem1.inf"` in the machine file. The new case requires the opposite: Network Controller still 28, no history entry whose Operation starts with "Installing", and no `oem1.inf` in the machine file. The last check runs after the window closes, so it reads what was really stored.

For the pasted source dialog I reuse the exact pattern of the ZIP test. I select row 0 (Ethernet), and the handler fills every text box and returns true. The only difference is the text: "not a download link" instead of the ZIP URL. With the ZIP URL, Ethernet ends at 0 and version 1125.28.1021.2024. With the junk text it must stay at 28, and there must be no "Installing manufacturer driver for Ethernet Controller" entry. Pasted text that is not a usable link is the most likely bad input on this path.

The local INF path has two ways to go wrong. The user can cancel the picker, and the user can pick an INF that does not match the device. For the cancel case, the dialog handlers so far all confirm: `Choose(...)`, or the lambda that returns true. A handler that returns false is the natural way to say the dialog was dismissed. After a cancel, Ethernet must stay at 28, there must be no "Installing local INF package" entry, and the machine file must not name `rt25.inf` as an original. That last string follows the `"Original":"update.inf"` format the install test already matches.

For the mismatch case I need a package identical to the good one except for its hardware ID. Right now `EthernetPackage` hard-codes the Ethernet hardware ID string. I could copy the whole INF text into a second helper, but that would duplicate the version, class and strings sections, and the two would drift. So the helper takes the hardware ID as an optional parameter, defaulting to the exact current string. The two existing callers still get byte-for-byte the same INF. The new test passes a different device ID, builds the INF path the same way as the local INF test, and installs it through `InstallInf` with `Choose(inf)`. The INF may well be staged, but Ethernet must stay at 28 and must not report the INF's 1125.28.1021.2024.

Restore is the riskiest action. The existing backup test already does the setup I need. It installs the folder, backs it up to a USB stand-in, writes code 43 through `Harness.Device`, rescans, and restores. Under today's lines the restore brings Ethernet back to 0 according to `Core.Scan`. I add two refusals built on the same steps.

In the first refusal, the chosen restore folder is an empty directory that was never a backup. In the second, a real backup is taken and then its single INF is changed by appending a comment line. In both cases Ethernet must still read 43 through `Core.Scan` after `RestoreBackup`, and there must be no "Installing verified backup" entry. For the tampered case I also assert that `DriverBackup.Verify` throws, using `Assert.ThrowsAny<Exception>`. The existing test only ever sees `Verify` return a result with `BoardProduct`, and the window presumably relies on that same verification to decide whether to proceed. I use ThrowsAny rather than a specific exception type on purpose. I want to fix that verification fails, not the exact failure type.

In the empty-folder case I write the 43 before the window opens and then call `Scan` explicitly. I assert 43 in the form's report before restoring, as the existing test does. That way the later 43 cannot be explained by a scan that never saw the fault.

The last input edge is in the grid itself. The install test notes that Ethernet's tick cell stays null because it has no verified package. The click test only ever clicks the NVIDIA row in view 1, where the summary goes from "1 selected  ·  1 driver actions" back to 0. No test checks what a click does on a null-tick row.

The new case switches on `otherDevices` and picks view 2. The view test fixes the row order there, with Ethernet first, and four actions in total. The case then clicks cell 0,0. The cell must stay null, and the summary must read "0 selected  ·  4 driver actions". A click on that row must not smuggle an unverified package into the selection that `Apply` would later install.

I considered folding the refusals into the existing success tests, for example by appending a cancelled picker to the local INF test. I rejected that. The existing tests end in a changed state, so a later "nothing changed" assertion would have to compare against moved baselines. A failure would also point at the wrong behaviour. Separate facts, each starting from `Pc()`, keep every refusal anchored to the known code-28 start.

Several history assertions use DoesNotContain with an Operation predicate rather than expecting an empty history. `Pc()` probably resets the history store along with the machine. Even so, the predicate form stays correct if the window logs unrelated entries such as a scan, and it still fails if the refused action writes its own entry.

Finally, the header comment lists what the class exercises, and that list becomes incomplete. I extend it with one sentence saying that the tests also check the refusals: an empty selection, an unusable pasted link, a cancelled picker, an INF for other hardware, a folder that is not a verified backup or one that was tampered with, and a click on a row without a verified package. In each of these nothing may change. No existing assertion is dropped or loosened, and every existing caller of `EthernetPackage` sees the same package as before.

@@ -3,7 +3,10 @@
  * Update offer, a pasted official ZIP, vendor catalog packages for other machines, and a local INF
  * and folder. The tests also cover backup and restore, a restore point, the list views and the
  * download-only path. Each outcome is checked in the form's report, log and grid fields or in the
- * newest history entry, and often again in the machine file or a fresh Core.Scan.
+ * newest history entry, and often again in the machine file or a fresh Core.Scan. The refusals are
+ * covered too: an empty selection, a pasted text that is not a link, a cancelled picker, an INF for
+ * other hardware, a folder that is not a verified backup or was tampered with, and a click on a
+ * row without a verified package must all leave the devices and the history unchanged.
  */
 using System;
 using System.IO;
@@ -53,6 +56,25 @@
         }
 
         [Fact]
+        public void ApplyWithNothingTickedInstallsNothing()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "FindDrivers"));
+                var grid = Field<DataGridView>(form, "updates");
+                // Without SelectRecommended no row is ticked, so Apply has no package to install
+                // and the missing device must keep its problem code 28.
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[0].Value, true));
+                Do(form, () => Call(form, "Apply", true));
+                Assert.Equal(28, Field<HardwareReport>(form, "report").Devices.Single(d => d.Name == "Network Controller").ProblemCode);
+                Assert.DoesNotContain(new HistoryStore(HistoryStore.DefaultPath).Load(), e => e.Operation.StartsWith("Installing"));
+            });
+            // The driver store must still be empty, so no oem1.inf was published.
+            Assert.DoesNotContain("\"Published\":\"oem1.inf\"", Harness.Machine());
+        }
+
+        [Fact]
         public void PastedOfficialZipInstallsOnTheSelectedDevice()
         {
             Pc();
@@ -72,6 +94,23 @@
                 Assert.Equal("Installing manufacturer driver for Ethernet Controller", new HistoryStore(HistoryStore.DefaultPath).Load().First().Operation);
             });
         }
+
+        [Fact]
+        public void PastedTextThatIsNotALinkLeavesTheDeviceAlone()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "FindDrivers"));
+                var grid = Field<DataGridView>(form, "updates");
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                // The same dialog as above, but every text box gets text that is no download
+                // link at all. Nothing may be installed, so Ethernet Controller keeps code 28.
+                Do(form, () => Call(form, "SelectedDriverSource"), dialog => { foreach (var box in All(dialog).OfType<TextBox>()) box.Text = "not a download link"; return true; });
+                Assert.Equal(28, Ethernet(form).ProblemCode);
+                Assert.DoesNotContain(new HistoryStore(HistoryStore.DefaultPath).Load(), e => e.Operation == "Installing manufacturer driver for Ethernet Controller");
+            });
+        }
     
         /// <summary>
         /// For the given machine name, checks that the first driver row's catalog package has the
@@ -107,12 +146,15 @@
             Assert.Equal("13.0.14.0", device.Version);
         }
     
-        /// <summary>An extracted official package for the stand-in PC's Ethernet controller.</summary>
-        static string EthernetPackage()
+        /// <summary>
+        /// An extracted official package for the stand-in PC's Ethernet controller. A different
+        /// hardware ID gives the same package written for hardware this PC does not have.
+        /// </summary>
+        static string EthernetPackage(string hardwareId = "PCI\\VEN_10EC&DEV_8125&SUBSYS_7D781462&REV_05")
         {
             string folder = Temp("package"); Directory.CreateDirectory(Path.Combine(folder, "x64"));
             // DriverVer sets 1125.28.1021.2024, the version the local INF and folder tests expect.
-            File.WriteAllText(Path.Combine(folder, "x64", "rt25.inf"), "[Version]\r\nClass=Net\r\nProvider=%Realtek%\r\nDriverVer=10/21/2024,1125.28.1021.2024\r\n[Realtek.NTamd64]\r\n%Lan%=Install, PCI\\VEN_10EC&DEV_8125&SUBSYS_7D781462&REV_05\r\n[Strings]\r\nRealtek=\"Realtek\"\r\nLan=\"Realtek 2.5GbE\"\r\n");
+            File.WriteAllText(Path.Combine(folder, "x64", "rt25.inf"), "[Version]\r\nClass=Net\r\nProvider=%Realtek%\r\nDriverVer=10/21/2024,1125.28.1021.2024\r\n[Realtek.NTamd64]\r\n%Lan%=Install, " + hardwareId + "\r\n[Strings]\r\nRealtek=\"Realtek\"\r\nLan=\"Realtek 2.5GbE\"\r\n");
             return folder;
         }
         static Device Ethernet(MainForm form) { return Field<HardwareReport>(form, "report").Devices.Single(d => d.Name == "Ethernet Controller"); }
@@ -126,6 +168,35 @@
                 Do(form, () => Call(form, "InstallInf"), Choose(inf));
                 Assert.Equal(0, Ethernet(form).ProblemCode);
                 Assert.Equal("Installing local INF package", new HistoryStore(HistoryStore.DefaultPath).Load().First().Operation);
+            });
+        }
+
+        [Fact]
+        public void CancelledInfPickerChangesNothing()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                // A handler returning false dismisses the file picker, so no package reaches
+                // pnputil and Ethernet Controller keeps code 28.
+                Do(form, () => Call(form, "InstallInf"), dialog => false);
+                Assert.Equal(28, Ethernet(form).ProblemCode);
+                Assert.DoesNotContain(new HistoryStore(HistoryStore.DefaultPath).Load(), e => e.Operation == "Installing local INF package");
+            });
+            Assert.DoesNotContain("\"Original\":\"rt25.inf\"", Harness.Machine());
+        }
+
+        [Fact]
+        public void LocalInfForOtherHardwareDoesNotBindToEthernet()
+        {
+            Pc(); string inf = Path.Combine(EthernetPackage("PCI\\VEN_10EC&DEV_8168&SUBSYS_00000000&REV_15"), "x64", "rt25.inf");
+            OnWindow(form =>
+            {
+                // The INF only lists a hardware ID this PC does not have. Even if it is staged,
+                // Ethernet Controller must keep code 28 and must not take the INF's version.
+                Do(form, () => Call(form, "InstallInf"), Choose(inf));
+                Assert.Equal(28, Ethernet(form).ProblemCode);
+                Assert.NotEqual("1125.28.1021.2024", Ethernet(form).Version);
             });
         }
 
@@ -156,6 +227,45 @@
         }
 
         [Fact]
+        public void RestoreRefusesAFolderThatIsNotABackup()
+        {
+            string machine = Pc(), empty = Temp("notbackup"); Directory.CreateDirectory(empty);
+            Harness.Device(machine, "Ethernet Controller", "ConfigManagerErrorCode", 43);
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "Scan"));
+                Assert.Equal(43, Ethernet(form).ProblemCode);
+                // An empty folder holds nothing to verify, so the restore must stop before
+                // installing anything and the failure must remain.
+                Do(form, () => Call(form, "RestoreBackup"), Choose(empty));
+                Assert.Equal(43, Core.Scan().Devices.Single(d => d.Name == "Ethernet Controller").ProblemCode);
+                Assert.DoesNotContain(new HistoryStore(HistoryStore.DefaultPath).Load(), e => e.Operation == "Installing verified backup");
+            });
+        }
+
+        [Fact]
+        public void TamperedBackupFailsVerificationAndIsNotRestored()
+        {
+            string machine = Pc(), package = EthernetPackage(), usb = Temp("usb"); Directory.CreateDirectory(usb);
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "InstallFolder"), Choose(package));
+                Do(form, () => Call(form, "BackupDrivers"), Choose(usb));
+                string backup = Directory.GetDirectories(usb).Single();
+                // Changing the backup's one INF after it was taken must make verification fail,
+                // and the restore must then refuse to install the changed package.
+                File.AppendAllText(Directory.GetFiles(backup, "*.inf", SearchOption.AllDirectories).Single(), "; changed after backup\r\n");
+                Assert.ThrowsAny<Exception>(() => DriverBackup.Verify(backup));
+                Harness.Device(machine, "Ethernet Controller", "ConfigManagerErrorCode", 43);
+                Do(form, () => Call(form, "Scan"));
+                Assert.Equal(43, Ethernet(form).ProblemCode);
+                Do(form, () => Call(form, "RestoreBackup"), Choose(backup));
+                Assert.Equal(43, Core.Scan().Devices.Single(d => d.Name == "Ethernet Controller").ProblemCode);
+                Assert.DoesNotContain(new HistoryStore(HistoryStore.DefaultPath).Load(), e => e.Operation == "Installing verified backup");
+            });
+        }
+
+        [Fact]
         public void CreateRestorePointRecordsOne()
         {
             Pc();
@@ -208,6 +318,23 @@
         }
 
         [Fact]
+        public void ClickingARowWithoutAVerifiedPackageDoesNotTickIt()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "FindDrivers"));
+                Field<CheckBox>(form, "otherDevices").Checked = true; Field<CategoryPicker>(form, "driverView").SelectedIndex = 2;
+                var grid = Field<DataGridView>(form, "updates"); var summary = Field<Label>(form, "selectionSummary");
+                // Row 0 of view 2 is Ethernet Controller, whose tick cell is null because it has
+                // no verified package. A click there must neither tick it nor count it.
+                Click(grid, 0, 0);
+                Assert.Null(grid.Rows[0].Cells[0].Value);
+                Assert.Equal("0 selected  ·  4 driver actions", summary.Text);
+            });
+        }
+
+        [Fact]
         public void SetupNetworkStageTicksOnlyMissingNetworkPackages()
         {
             Pc();
